When Build or Send rejects an entry in the packet builder, the message is hard to act on. A bad sender, receiver or command override, or a bad response size, shows a plain box with the runtime's own exception text. It never quotes what was typed or says what the field accepts, and one message misspells "response". Bad data bytes already get a proper error dialog. All five fields should use that dialog and leave the rejected text selected for correction. The four plain-box messages should also quote the entry and state the accepted format. Which entries are accepted must not change.

BuildPacket reports bad input in two styles. The data bytes go through GuiUtil.ErrorDialog with the caption "Invalid input", while the three hex overrides and the response size call MessageBox.Show with a bare string. The same kind of mistake therefore looks different depending on which box it is in, and the four bare boxes have no caption at all.

The wording is the larger weakness. Each of those four messages is a short prefix followed by ex.Message, and the exceptions come straight from Convert.ToInt32 with base 16 or from Convert.ToByte. Those texts are written for programmers. They speak of non-parsable characters, of minus signs not allowed when the base is not 10, or of values too large for an unsigned byte. None repeats what was typed, and none mentions that the override boxes are read as hex while the response size is read as decimal. That difference is exactly what a person at this form is likely to trip over.

Take "1G" in the sender override. At present the parse throws and the user reads "Invalid sender address: " followed by the framework's remark about extra characters at the end of the string. With the new code the dialog says: Invalid sender address "1G": expected a hex number of up to 8 digits, such as 1F or 0x1F. The return value is false in both cases, so only the explanation differs. A valid "1F" still becomes 31 and is cast to AuxAddress as before.

For the response size, "256" currently gives "Invalid repsonse size: " plus the unsigned byte overflow text, with the misspelling. The new message reads: Invalid response size "256": expected a decimal number from 0 to 255. An empty box also throws today and still does; it is then quoted as "", which makes it plain that the field was left blank. The range in the message is simply the range of a byte, which is what Convert.ToByte enforces.

I could keep the three try blocks and only reword their messages, but then the sentence about hex format would stand three times and could drift apart. The blocks differ only in the text box, the field name and the cast of the result. So I move the parse and its report into TryParseHexOverride, which hands back an int, and leave each cast where it is. The command keeps going through EfaCommand and then GenericAuxCommand, so that conversion is untouched.

Switching to int.TryParse with a hex number style is tempting because it avoids exceptions, but it would quietly change the accepted input: that style refuses the "0x" prefix, which Convert.ToInt32 takes. Keeping the same Convert call means I have no acceptance rules to re-derive. The mention of 8 digits comes from that call too. "FFFFFFFF" is accepted and becomes -1, while "100000000" overflows, so a message that only asked for a hex number would be misleading for the latter.

A lone space in an override box deserves a thought. The guard compares the text with "", so a space counts as an entry and the parse fails. I leave that alone, because treating it as blank would change which input builds a packet, and that is a separate decision. The quoted text at least shows that something is in the box. I also leave undefined enum values alone: the cast does not check them, and rejecting them could take away a deliberate way to send unlisted addresses.

The data bytes message stays as it is, including ex.Message, since that text comes from StringUtil.HexStringToBytes and probably describes the hex problem in its own terms. What that field gains is the step after the dialog. A small ShowInputError helper shows the dialog and then focuses the text box and selects its content, so the next keystroke replaces the bad entry. This relies on ErrorDialog blocking until it is dismissed, which is probably so but should be checked, because otherwise the focus would move too early.

For callers nothing should shift. The terminal form subscribes to BuildButtonClick and SendButtonClick and reads PacketHexBytes, and an existing test invokes ButtonBuildPacket_Click by name. None of those names changes, and every failure still returns false from the same point in BuildPacket. The new methods are private and static, since they need nothing but the text box they are given.

A test can pin the accepted side without any dialog: "1F" and "0x1F" both yield 31 from the hex parse, and "FFFFFFFF" yields -1. The rejected side opens a modal window, so an automated check needs something to dismiss it; otherwise it is a short manual pass. That pass should enter "1G" in each override and "256" as the response size, and confirm the field name, the quoted text, the stated format and the selection afterwards. Bad data bytes should show their familiar message and end up selected as well.

@@ -96,7 +96,7 @@
 				}
 				catch (Exception ex)
 				{
-					GuiUtil.ErrorDialog("Invalid data bytes: " + ex.Message, "Invalid input");
+					ShowInputError(textBoxDataHexBytes, "Invalid data bytes: " + ex.Message);
 					// Returning before the packet text is touched leaves the previous output in
 					// place on any input error.
 					return false;
@@ -114,44 +114,25 @@
 			// Then override using the hex-string address/commands if they're entered
 			if (textBoxSenderAddressHex.Text != "")
 			{
-				try
-				{
-					// Base-16 parsing turns "1F" into 31, and an optional "0x" prefix is accepted.
-					// The enum cast does not check that the number is a defined AuxAddress, so any
-					// int-sized value is used as given.
-					senderAddress = (AuxAddress)Convert.ToInt32(textBoxSenderAddressHex.Text, 16);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Invalid sender address: " + ex.Message);
+				if (!TryParseHexOverride(textBoxSenderAddressHex, "sender address", out int value))
 					return false;
-				}	
+				// The enum cast does not check that the number is a defined AuxAddress, so any
+				// int-sized value is used as given.
+				senderAddress = (AuxAddress)value;
 			}
 
 			if (textBoxReceiverAddressHex.Text != "")
 			{
-				try
-				{
-					receiverAddress = (AuxAddress)Convert.ToInt32(textBoxReceiverAddressHex.Text, 16);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Invalid receiver address: " + ex.Message);
+				if (!TryParseHexOverride(textBoxReceiverAddressHex, "receiver address", out int value))
 					return false;
-				}
+				receiverAddress = (AuxAddress)value;
 			}
 
 			if (textBoxCommandHex.Text != "")
 			{
-				try
-				{
-					command = (GenericAuxCommand)(EfaCommand)Convert.ToInt32(textBoxCommandHex.Text, 16);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Invalid command: " + ex.Message);
+				if (!TryParseHexOverride(textBoxCommandHex, "command", out int value))
 					return false;
-				}
+				command = (GenericAuxCommand)(EfaCommand)value;
 			}
 
 			// Reached only when the data and all three overrides have parsed.
@@ -166,9 +147,10 @@
 					// box throw and are reported below.
 					responseSize = Convert.ToByte(textBoxResponseSize.Text);
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					MessageBox.Show("Invalid repsonse size: " + ex.Message);
+					ShowInputError(textBoxResponseSize,
+						$"Invalid response size \"{textBoxResponseSize.Text}\": expected a decimal number from 0 to 255.");
 					return false;
 				}
 				// The passthru form needs the response size; the plain form is used whenever the
@@ -180,6 +162,33 @@
 
 			// The click handlers raise their events only on this result.
 			return true;
+		}
+
+		/// <summary>Parses a hex override box, and tells the user what it accepts if that fails.</summary>
+		/// <returns>True if the text was parsed and false if an error was shown.</returns>
+		private static bool TryParseHexOverride(TextBox textBox, string fieldName, out int value)
+		{
+			try
+			{
+				// Base-16 parsing turns "1F" into 31, and an optional "0x" prefix is accepted.
+				value = Convert.ToInt32(textBox.Text, 16);
+				return true;
+			}
+			catch (Exception)
+			{
+				ShowInputError(textBox,
+					$"Invalid {fieldName} \"{textBox.Text}\": expected a hex number of up to 8 digits, such as 1F or 0x1F.");
+				value = 0;
+				return false;
+			}
+		}
+
+		/// <summary>Shows an input error, then selects the rejected text so it can be corrected.</summary>
+		private static void ShowInputError(TextBox textBox, string message)
+		{
+			GuiUtil.ErrorDialog(message, "Invalid input");
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		private void ButtonBuildPacket_Click(object sender, EventArgs e)
